Opening a directory in the file list can wipe out what is on screen. AddDirectoryContents empties the list before it has read the new entries, so a lazy sequence that fails partway leaves the user with a blank list, and one that draws on the entries already held finds them gone. Observers are also told about the half-finished state: they see an empty list first and then two further change notices. Wanted: a failed read leaves the old entries in place, and each successful replacement is announced once, as changed or, when empty, as invalidated.

AddDirectoryContents starts with Clear and only then looks at its argument. If the argument is already a list, the order does no harm in most cases. If it is any other sequence, ToList runs it after the store has been emptied, and that is the moment when listing a directory can throw, for instance on a folder that disappears or refuses access halfway. The exception reaches the caller, but the entries that were there before are already lost.

Take an adapter holding A and B, and a lazy sequence that yields C and then throws an IOException. Today Clear drops A and B and tells observers so, ToList throws, and the adapter is left with zero entries although nothing replaced them. With the input read first, the same exception leaves the method before the store is touched, so A and B remain and no observer is called. The same order also cures a lazy query over the adapter's own entries, which today runs against an empty store. PathSelectorFragment creates the adapter with an empty list and then passes entries to this method; whether entries is lazy there still has to be checked, but the parameter is an IEnumerable, so the method has to cope with both.

The second half of the problem is what observers hear. ArrayAdapter notifies on its own from Clear and from AddAll, and the method then calls NotifyDataSetChanged as well. Going from A and B to C, D and E therefore yields three change notices, the first with a count of 0 and the next two with 3. A list view with an empty placeholder can flip to it and back for one replacement. For an empty input, observers get a change notice from Clear and then the invalidation. I want one notice per replacement: changed with a count of 3 in the first case, invalidated in the second.

For the read, a plain ToArray at the top is enough. The existing code reuses the input when it is an IList and calls ToArray later anyway, so the reuse only avoids running a lazy sequence twice. ToArray up front also runs it once, and it gives a snapshot that Clear cannot affect even if the argument is somehow tied to the store. A null argument still fails with an ArgumentNullException from LINQ, only now before the list is emptied.

For the notices, I considered just dropping the explicit NotifyDataSetChanged, but that leaves the empty intermediate state visible, which is the worse part. ArrayAdapter has SetNotifyOnChange for exactly this situation, so I turn automatic notification off around Clear and AddAll and send a single notice afterwards. I put this in a small private method so that AddDirectoryContents reads as two steps, read and then replace.

The switch has to go back on afterwards. NotifyDataSetChanged does that itself in ArrayAdapter, but NotifyDataSetInvalidated does not, so after an empty directory a later Add from outside would silently stop notifying. I therefore restore it explicitly for both outcomes. Restoring and notifying sit in a finally block: if AddAll were to throw after Clear, the store would have changed, and a list view that is not told about that can fail on its next layout. Deciding by Count rather than by the input length keeps the notice true in that case too.

I keep the distinction between changed and invalidated as it is, since observers may treat the two differently. The order of entries is also the order of the input, as today. The header comment says the whole contents are replaced, and it should now also state that a failed read keeps the old entries and that observers get one notice.

A test should register a DataSetObserver and pin down three cases. A sequence that throws after one item leaves the earlier entries and triggers no callback. A non-empty input gives exactly one OnChanged, with the full count visible inside it. An empty input gives exactly one OnInvalidated and no OnChanged, and a following Add still raises OnChanged, which guards the restored switch.

@@ -1,7 +1,8 @@
 /*
  * Shows FileSystemInfo entries, each with its name and a folder or file icon, backed by
- * ArrayAdapter's own item store. AddDirectoryContents replaces the whole contents. GetView updates
- * recycled rows through a view holder kept in the row's Tag.
+ * ArrayAdapter's own item store. AddDirectoryContents replaces the whole contents and notifies
+ * observers once; if reading the new entries fails, the old ones stay. GetView updates recycled rows
+ * through a view holder kept in the row's Tag.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,23 +26,10 @@
 
         public void AddDirectoryContents(IEnumerable<FileSystemInfo> directoryContents)
         {
-            Clear();
-
-            // Reuses the input when it is already a list and otherwise enumerates it once, so Any
-            // and ToArray do not run a lazy sequence twice.
-            var data = directoryContents as IList<FileSystemInfo> ?? directoryContents.ToList();
-            if (data.Any())
-            {
-                var directories = data.ToArray();
-                AddAll(directories);
-                NotifyDataSetChanged();
-            }
-            else
-            {
-                // On empty input the list is still cleared, and observers are told the data is
-                // invalid rather than changed.
-                NotifyDataSetInvalidated();
-            }
+            // Reads the input to the end, once, before the store is touched: a lazy sequence may
+            // throw partway, or may draw on the entries the adapter still holds.
+            var entries = directoryContents.ToArray();
+            ReplaceEntries(entries);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -67,5 +55,31 @@
             holder.Update(entry.Name, Helpers.IsDirectory(entry) ? Resource.Drawable.filepicker_folder : Resource.Drawable.filepicker_file);
             return actualView;
         }
+
+        private void ReplaceEntries(FileSystemInfo[] entries)
+        {
+            // Clear and AddAll each notify observers by themselves, which would show them an empty
+            // list in between, so that is switched off until the store is filled.
+            SetNotifyOnChange(false);
+            try
+            {
+                Clear();
+                AddAll(entries);
+            }
+            finally
+            {
+                // NotifyDataSetInvalidated does not switch automatic notification back on.
+                SetNotifyOnChange(true);
+                if (Count > 0)
+                {
+                    NotifyDataSetChanged();
+                }
+                else
+                {
+                    // Observers of an empty list are told the data is invalid rather than changed.
+                    NotifyDataSetInvalidated();
+                }
+            }
+        }
     }
 }
